The fillet and fillet-editing dialog tests try each option number and each on/off switch with only one value. If a dialog happens to start with that value, the test passes even when the argument never arrives. Turning Preview or CapEnds off is not tried at all.

Please have these tests run every such option with two different values, including False for both switches, so that a pass shows the argument really reached the view model. The existing values, radius checks, host calls and test method names should stay as they are.

Each of these tests hands a list of textual arguments to DialogRun.Check and then inspects the view model. For the constant fillet the list holds Overflow.AssignValueCommand=1, and the assertion afterwards is that Overflow.Value equals CheckMethod 1. The face-face test does the same with operation type 2 and hold line type 1, the variable fillet with flow type 1, and the two editing dialogs with Preview=True and CapEnds=True. In every case there is exactly one value per option.

The weakness is that nothing rules out the expected value already being there when the dialog opens. No assertion looks at the state before the arguments are applied. Suppose Overflow starts at CheckMethod 1 and the nested AssignValueCommand accepts the call but stores nothing. The present assertion compares 1 with 1 and passes. I do not know the real starting values, and the tests should not depend on anyone knowing them.

A second value closes that gap without having to learn the defaults. A starting value can equal at most one of two different expectations, so if the argument is dropped, at least one of the two runs has to fail. In the Overflow example, the run with 0 expects CheckMethod 0 and finds 1. If the dialog starts at 0 instead, the run with 1 is the one that fails, just as it does today. I want that argument written in the header comment, because otherwise someone may later trim the second row as redundant.

The switches have an extra gap. Only True is ever passed, so a dialog that treats any mention of CapEnds as switching it on satisfies Assert.True. With False as a second value, the expectation becomes Assert.Equal(capEnds, vm.CapEnds.Value), and that faulty dialog yields True where False is expected. For the True run the check is as strict as it is now.

xunit theories are the natural fit. The file already imports Xunit, so Theory and InlineData need nothing new, and each test body stays a single call to DialogRun.Check with the value flowing into both the argument text and the assertion. The alternative is to assert the starting value before the arguments run, but Check receives only one callback here, and using that for a before-state would mean reworking a helper that other tests probably share. Copying each test with another number would also work, yet it would double the long type names and the host call lists for a difference of one digit.

For the face-face dialog I pair the values as 2 with 1 and 1 with 0. Within each row the operation type and the hold line type differ, so a view model that crosses the two would be caught in both rows. Across the rows both numbers change, which is what the starting-value argument needs. Four combinations would be more thorough on paper, but these look like independent settings, and two rows already prove what I am after.

Building the text is simple for these types. An int appended to "SetFlowTypeCommand=" gives SetFlowTypeCommand=1 or SetFlowTypeCommand=0, and a bool appended to "Preview=" gives Preview=True or Preview=False, with the capital letter that the summary on that test talks about. The first row of every test therefore produces exactly the strings used today. The summary mentions only Preview=True, so it has to cover both spellings. The remark about AssignValueCommand=1 storing CheckMethod 1 likewise needs to speak of the number in general.

I leave the radius values alone. They are literal text such as Radius=2.5, and making them parameters would mean turning a double into text, where a culture with a decimal comma would write 2,5 unless I formatted it explicitly. That is a separate concern from option choices and switches, and the numbers used, 2.5, 1.5, 0.75 and 0.25, are checked in every row anyway.

Two assumptions remain to be checked by running the tests. The first is that 0 is an accepted number for Overflow, the hold line type and the flow type, and 1 for the operation type; small numbers starting at zero are probably valid, since 1 and 2 already are. The second concerns Preview=False followed by PreviewCommand. With True, the present test expects Preview.Value still to be True after that command, so a plain toggle is ruled out, but a command that forces the switch on is not. I expect it only calls the host, and if it does more, the False row will show it.

The second rows also exercise the disposal rule from the header: command arguments are applied again after Dispose and are expected to fail, so SetFlowTypeCommand=0 has to be refused as well as SetFlowTypeCommand=1. The host calls expected at the end of each test do not depend on the values and stay the same for both rows. The method names stay too, so anything selecting tests by method still finds them, although each of these five now reports two cases with its arguments in the display name.

@@ -3,6 +3,8 @@
  * names to reach nested option objects. After Dispose, Check re-applies every command argument and
  * expects it to fail. The nested AssignValueCommand commands must therefore also be cleared when
  * the top view model is disposed. Plain value arguments such as Radius are not re-applied.
+ * The fillet option numbers and switches are tried with two different values each. A starting value
+ * can equal at most one of them, so both rows pass only when the argument reaches the view model.
  */
 using Xunit;
 
@@ -10,65 +12,75 @@
 {
    public class FilletTests
    {
-      [Fact]
-      public void ConstantFilletRadiusOverflowAndOkReachTheHost() =>
+      [Theory]
+      [InlineData(1)]
+      [InlineData(0)]
+      public void ConstantFilletRadiusOverflowAndOkReachTheHost(int overflow) =>
          DialogRun.Check<JalnoNor.ViewModels.SolidsConstantFilletManagerViewModel>("SolidsConstantFilletManager",
-            new[] { "Radius=2.5", "Overflow.AssignValueCommand=1", "ReselectAllCommand", "OKCommand" },
+            new[] { "Radius=2.5", "Overflow.AssignValueCommand=" + overflow, "ReselectAllCommand", "OKCommand" },
             vm =>
             {
                Assert.Equal(2.5, vm.Radius.Value);
-               // AssignValueCommand=1 is expected to store the number as CheckMethod 1, compared
+               // AssignValueCommand is expected to store the number as that CheckMethod, compared
                // by casting rather than by a member name.
-               Assert.Equal((JalnoNor.ViewModels.SolidsConstantFilletManagerViewModel.CheckMethod)1, vm.Overflow.Value);
+               Assert.Equal((JalnoNor.ViewModels.SolidsConstantFilletManagerViewModel.CheckMethod)overflow, vm.Overflow.Value);
             },
             "OnReselectAllCommand", "OnOKCommand");
 
-      [Fact]
-      public void FaceFaceFilletRadiusOperationHoldLineAndOkReachTheHost() =>
+      [Theory]
+      [InlineData(2, 1)]
+      [InlineData(1, 0)]
+      public void FaceFaceFilletRadiusOperationHoldLineAndOkReachTheHost(int operationType, int holdLineType) =>
          DialogRun.Check<JalnoNor.Interop.SolidsFaceFaceFilletManagerViewModel>("SolidsFaceFaceFilletManager",
-            new[] { "Radius=1.5", "SetOperationTypeCommand=2", "SetHoldLineTypeCommand=1", "ReselectAllEdgesCommand", "OKNewCommand" },
+            new[] { "Radius=1.5", "SetOperationTypeCommand=" + operationType, "SetHoldLineTypeCommand=" + holdLineType, "ReselectAllEdgesCommand", "OKNewCommand" },
             vm =>
             {
                Assert.Equal(1.5, vm.Radius.Value);
-               Assert.Equal(2, vm.OperationType);
-               Assert.Equal(1, vm.HoldLineType);
+               Assert.Equal(operationType, vm.OperationType);
+               Assert.Equal(holdLineType, vm.HoldLineType);
                // No argument adds edges, so EdgesReferences is expected empty even after
                // ReselectAllEdgesCommand has reached the host.
                Assert.Empty(vm.EdgesReferences);
             },
             "OnReselectAllEdgesCommand", "OnOKCommand");
 
-      [Fact]
-      public void VariableFilletRadiusFlowTypeAndOkReachTheHost() =>
+      [Theory]
+      [InlineData(1)]
+      [InlineData(0)]
+      public void VariableFilletRadiusFlowTypeAndOkReachTheHost(int flowType) =>
          DialogRun.Check<JalnoNor.Interop.SolidsVariableFilletManagerViewModel>("SolidsVariableFilletManager",
-            new[] { "Radius=0.75", "SetFlowTypeCommand=1", "CycleCommand", "OKNewCommand" },
+            new[] { "Radius=0.75", "SetFlowTypeCommand=" + flowType, "CycleCommand", "OKNewCommand" },
             vm =>
             {
                Assert.Equal(0.75, vm.Radius.Value);
-               Assert.Equal(1, vm.FlowType);
+               Assert.Equal(flowType, vm.FlowType);
                Assert.Empty(vm.SolidEntityReferences);
             },
             "OnCycleCommand", "OnOKCommand");
 
       /// <summary>
-      /// Preview=True uses a capital T and is still expected to set Preview.Value.
+      /// Preview=True and Preview=False use a capital letter and are still expected to set Preview.Value.
       /// </summary>
-      [Fact]
-      public void ModifySolidFilletsRadiusPreviewAndOkReachTheHost() =>
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ModifySolidFilletsRadiusPreviewAndOkReachTheHost(bool preview) =>
          DialogRun.Check<JalnoNor.Interop.SolidsModifySolidFilletsManagerViewModel>("SolidsModifySolidFilletsManager",
-            new[] { "Radius=0.25", "Preview=True", "PreviewCommand", "OKNewCommand" },
+            new[] { "Radius=0.25", "Preview=" + preview, "PreviewCommand", "OKNewCommand" },
             vm =>
             {
                Assert.Equal(0.25, vm.Radius.Value);
-               Assert.True(vm.Preview.Value);
+               Assert.Equal(preview, vm.Preview.Value);
             },
             "OnPreviewCommand", "OnOKCommand");
 
-      [Fact]
-      public void RemoveSolidFilletsCapEndsAndOkReachTheHost() =>
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void RemoveSolidFilletsCapEndsAndOkReachTheHost(bool capEnds) =>
          DialogRun.Check<JalnoNor.Interop.SolidsRemoveSolidFilletsManagerViewModel>("SolidsRemoveSolidFilletsManager",
-            new[] { "CapEnds=True", "CancelCommand", "OKNewCommand" },
-            vm => Assert.True(vm.CapEnds.Value),
+            new[] { "CapEnds=" + capEnds, "CancelCommand", "OKNewCommand" },
+            vm => Assert.Equal(capEnds, vm.CapEnds.Value),
             "OnCancelCommand", "OnOKCommand");
 
       [Fact]
